The configuration browser can only step one item at a time. Reaching the first or last configuration in the current view means repeated stepping, and the wrap-around even returns false once on the way. Callers need a direct jump to either end of the filtered view.

Today, apart from the reset to 0 when the view is rebuilt and the step back in RemoveCurrentItem, the cursor moves only through MoveToPreviousItem and MoveToNextItem. Both step one position and wrap in two stages: at an end they return false, park the index past the end, and only the following call lands on the item at the other end. To show the last configuration from the start of a 3-item view, a caller calls MoveToPreviousItem once, gets false and index 3, then calls again to get item 2 at index 2. Going to the first item from the middle takes as many calls as the distance, and the caller has to loop until Index reaches 0. The main window probably exposes previous and next buttons only, and any "first" or "last" action would have to rebuild this loop itself.

I want two small methods, MoveToFirstItem and MoveToLastItem. They follow the signature of the existing move methods, returning bool and giving the item through an out parameter, so callers handle them in the same way. I am not adding a general jump-to-position method. Its range checks and its behaviour at the past-end position would raise questions the two ends do not. I am also not changing the wrap-around of the step methods, because existing tests depend on its exact false-then-item sequence and on Index reaching 3.

Edge cases follow the step methods. With an empty view, both new methods set index to 0, set item to null and return false, as MoveToPreviousItem and MoveToNextItem do when Count is 0. Otherwise MoveToFirstItem sets index to 0 and MoveToLastItem sets it to Count - 1, so neither ever leaves the cursor past the end, and CurrentItem afterwards equals the returned item. They work on currentConfigurations, so a filter set through ConfigurationType limits them to that type. Nothing else in the class needs to change.

As an example, take 3 items with the cursor past the end at index 3. MoveToLastItem returns true with item 2 and Index 2, where MoveToPreviousItem would also reach item 2 but only from that parked state. From index 1, MoveToFirstItem returns item 0 and Index 0 in one call. Tests should pin the empty-view false result, both ends on a 3-item view, and a filtered view where the last item of the full list is of another type.

@@ -192,6 +192,16 @@
             get { return currentConfigurations.Count; }
         }
 
+        /// <summary>
+        /// Puts the cursor on the first item of the view. Returns false when the view is empty.
+        /// </summary>
+        public bool MoveToFirstItem(out ConfigurationItem item)
+        {
+            index = 0;
+            item = CurrentItem;
+            return item != null;
+        }
+
 
         public bool MoveToPreviousItem(out ConfigurationItem item)
         {
@@ -244,6 +254,17 @@
 
             item = currentConfigurations[++index];
             return true;
+        }
+
+        /// <summary>
+        /// Puts the cursor on the last item of the view, never past its end. Returns false when
+        /// the view is empty.
+        /// </summary>
+        public bool MoveToLastItem(out ConfigurationItem item)
+        {
+            index = currentConfigurations.Count == 0 ? 0 : currentConfigurations.Count - 1;
+            item = CurrentItem;
+            return item != null;
         }
 
         /// <summary>
